The drawing tests rename a shape type after reading to prove that a shape keeps its link to it, but only in the simplest layout: one shape type first, one shape of that type after it. Nothing covers a shape that stands before its type, several shapes sharing a type, or a drawing with two types. A link to the wrong type, or one lost because of order, would go unnoticed. Please cover those layouts, comparing the whole written text so that every reference is checked, and keep the existing checks as they are.

The two tests that rename a shape type share one shape. Each reads a body that starts with ShapeType, casts items[0], sets its id to _x0000_t1, and looks for a v:shape with type="#_x0000_t1" and id _x0000_s1025 in the written text. One has the shape at the top level and the other has it inside a group. In both, the type comes first and there is exactly one shape to follow it.

That leaves room for faults in what these tests are meant to protect. A shape's link is a reference by id to an element somewhere else in the drawing, so the interesting questions are whether the order of the two matters, whether each of several shapes gets its link, and whether a shape gets the right type when there is a choice. With one type and one shape, a resolver that links everything to the first type it meets would pass both tests.

The assertion is narrow as well. Assert.Contains looks for one opening tag. If a second shape still wrote #_x0000_t202, or the shape type itself kept its old id, that check would still succeed. For the new layouts I want the whole text: the output after the rename should equal the input with the old id replaced by the new one, under the same root. The round-trip test already compares whole text this way, so the form is familiar here.

The rename is also tied to the first position. For Comment + ShapeType, items[0] is the comment's shape and the cast to ShapeType would presumably throw before anything is written. So the position has to be an option. I put reading, renaming and writing into one helper, WriteRenamed, which takes the body and an index that defaults to 0. The two existing tests call it with the body alone and keep their expected strings exactly, so they still check what they checked before.

I considered having the helper search the items for the first ShapeType instead of taking an index. That would serve the order case, but not the two-type case, where I want to rename the second type while the first keeps its id. An index says plainly which item is meant, and a wrong one most likely fails loudly, at the cast or at the list access.

For the order case, take Comment + ShapeType with index 1. The comment is read with type="#_x0000_t202", and the type follows with id _x0000_t202. After the rename, the expected text has type="#_x0000_t1" on the shape and id="_x0000_t1" on the type, in the same order as the input. A shape that could only link to types already read would presumably write the old reference or fail, and the comparison would show it. I repeat this with the comment inside a group ahead of the type, since group members may be registered along a different path from top-level shapes.

For the shared case I need a second shape of the same type. Replacing _x0000_s1025 with _x0000_s1026 in Comment gives one that differs only in its id, so any difference in the output comes from the link and not from other content. The expected text then has #_x0000_t1 on both shapes, and a resolver that served only one shape per type would leave one of them wrong.

For the two-type case I need a type that differs from the first by nothing but its id. Deriving OtherShapeType from ShapeType by replacing _x0000_t202 with _x0000_t75 does that without a second long literal. It leaves o:spt="202" in place, which is harmless because the link goes by id. It has to be static readonly, since the result of Replace is not a constant. A simple name in an expression finds the string member, while the cast still finds the type of the same name, so the two uses do not clash.

That body is then renamed twice, from a fresh read each time. With index 0, the s1025 shape must write #_x0000_t1 and the s1026 shape must keep #_x0000_t75. With index 1 it is the other way round: #_x0000_t202 stays on the first and #_x0000_t1 appears on the second. Checking both directions matters, because a shape that only wrote back the reference it had read would look right when the other type is the one renamed.

I expect these cases to hold with the library as it stands, because references are probably collected while reading and resolved only after the last item, but that still has to be confirmed by running them. If one fails, it points at a real fault in the linking, not at the test. I leave out a shape that names a type absent from the drawing, because what should happen then is a separate decision that these lines do not settle. The header comment speaks of a single shape following its type, so it needs to mention the wider coverage.

@@ -4,7 +4,8 @@
  * an optional leading shapelayout and then group items, and resolves shape-type references through
  * a ShapeTypeResolver kept in the read context. Write puts the items back under an xml root that
  * declares the same three namespaces. The tests compare text, rename a shape type after reading to
- * see the shape follow it, and feed bad input to check which exception is thrown.
+ * see its shapes, and only those, follow it whether they stand before or after it, and feed bad
+ * input to check which exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         const string ShapeType = "<v:shapetype id=\"_x0000_t202\" coordsize=\"21600,21600\" o:spt=\"202\" path=\"m,l,21600r21600,l21600,xe\">"
             + "<v:stroke joinstyle=\"miter\"/><v:formulas><v:f eqn=\"if lineDrawn pixelLineWidth 0\"/><v:f eqn=\"sum @0 1 0\"/></v:formulas>"
             + "<v:path gradientshapeok=\"t\" o:connecttype=\"rect\"/></v:shapetype>";
+
+        /// <summary>
+        /// A second shape type that differs from the first only in its id, for drawings whose
+        /// shapes are not all of one type.
+        /// </summary>
+        static readonly string OtherShapeType = ShapeType.Replace("_x0000_t202", "_x0000_t75");
 
         // A cell comment as a spreadsheet's legacy drawing holds it.
         const string Comment = "<v:shape type=\"#_x0000_t202\" id=\"_x0000_s1025\" style=\"position:absolute;margin-left:59.25pt;width:108pt;visibility:hidden\" o:insetmode=\"auto\" fillcolor=\"#ffffe1\">"
@@ -94,6 +101,17 @@
             return text.ToString().Replace(" />", "/>");
         }
 
+        /// <summary>
+        /// Reads the body, changes the id of the shape type at the given place among the items to
+        /// _x0000_t1, and writes the items. The output shows which shapes follow that type.
+        /// </summary>
+        static string WriteRenamed(string body, int shapeTypeIndex = 0)
+        {
+            var items = Read(body);
+            ((ShapeType)items[shapeTypeIndex]).AllCoreAttributes.CoreAttributes.Id = "_x0000_t1";
+            return Write(items);
+        }
+
         [Fact]
         public void CommentDrawingIsWrittenBackAsRead()
         {
@@ -106,22 +124,18 @@
         [Fact]
         public void ShapeWritesTheIdOfItsResolvedShapeType()
         {
-            // With no shapelayout, items[0] is the shape type. Renaming it after reading shows
-            // that the shape writes its resolved type's current id, not the text it read.
-            var items = Read(ShapeType + Comment);
-            ((ShapeType)items[0]).AllCoreAttributes.CoreAttributes.Id = "_x0000_t1";
-
-            Assert.Contains("<v:shape type=\"#_x0000_t1\" id=\"_x0000_s1025\"", Write(items));
+            // With no shapelayout, the first item is the shape type. Renaming it after reading
+            // shows that the shape writes its resolved type's current id, not the text it read.
+            Assert.Contains("<v:shape type=\"#_x0000_t1\" id=\"_x0000_s1025\"", WriteRenamed(ShapeType + Comment));
         }
 
         [Fact]
         public void ShapeInAGroupFindsItsShapeType()
         {
             // The shape sits inside a group, so resolution must reach group members.
-            var items = Read(ShapeType + "<v:group id=\"_x0000_s1024\">" + Comment + "</v:group>");
-            ((ShapeType)items[0]).AllCoreAttributes.CoreAttributes.Id = "_x0000_t1";
-
-            Assert.Contains("<v:group id=\"_x0000_s1024\"><v:shape type=\"#_x0000_t1\" id=\"_x0000_s1025\"", Write(items));
+            var body = ShapeType + "<v:group id=\"_x0000_s1024\">" + Comment + "</v:group>";
+
+            Assert.Contains("<v:group id=\"_x0000_s1024\"><v:shape type=\"#_x0000_t1\" id=\"_x0000_s1025\"", WriteRenamed(body));
         }
 
         [Fact]
@@ -142,6 +156,37 @@
                 + "<v:shape id=\"_x0000_s1025\"><v:path strokeok=\"f\" o:connecttype=\"none\"/></v:shape></v:group>";
 
             Assert.Equal("<xml" + Namespaces + ">" + group + "</xml>", Write(Read(group)));
+        }
+
+        [Fact]
+        public void ShapeReadBeforeItsShapeTypeFollowsIt()
+        {
+            // The shape type is the second item here, so it is not known yet when the shape that
+            // names it is read, at the top level or inside a group.
+            var body = Comment + ShapeType;
+            var grouped = "<v:group id=\"_x0000_s1024\">" + Comment + "</v:group>" + ShapeType;
+
+            Assert.Equal("<xml" + Namespaces + ">" + body.Replace("_x0000_t202", "_x0000_t1") + "</xml>", WriteRenamed(body, 1));
+            Assert.Equal("<xml" + Namespaces + ">" + grouped.Replace("_x0000_t202", "_x0000_t1") + "</xml>", WriteRenamed(grouped, 1));
+        }
+
+        [Fact]
+        public void ShapesSharingAShapeTypeAllFollowIt()
+        {
+            var body = ShapeType + Comment + Comment.Replace("_x0000_s1025", "_x0000_s1026");
+
+            Assert.Equal("<xml" + Namespaces + ">" + body.Replace("_x0000_t202", "_x0000_t1") + "</xml>", WriteRenamed(body));
+        }
+
+        [Fact]
+        public void OnlyShapesOfTheRenamedShapeTypeFollowIt()
+        {
+            // One shape of each type. Renaming either type must leave the other type's shape alone.
+            var body = ShapeType + OtherShapeType + Comment
+                + Comment.Replace("_x0000_t202", "_x0000_t75").Replace("_x0000_s1025", "_x0000_s1026");
+
+            Assert.Equal("<xml" + Namespaces + ">" + body.Replace("_x0000_t202", "_x0000_t1") + "</xml>", WriteRenamed(body));
+            Assert.Equal("<xml" + Namespaces + ">" + body.Replace("_x0000_t75", "_x0000_t1") + "</xml>", WriteRenamed(body, 1));
         }
 
         [Fact]
